Several scene-loading paths break badly when asked for a scene that cannot be loaded, either because the name is empty or because the scene is not in the build settings. The worst case is the loading-page paths. They show the loading page and deactivate the current scene's "Main" object before anything is loaded. When the load then fails, the player is left on a scene with its UI switched off. Unloadable names should be caught before anything on screen changes, and the current scene should stay usable. A cup whose cars scene is missing should fall back to the general cars scene.

Every public entry point here except GetCurrentSceneName ends in a call to SceneManager.LoadScene with a string. That string comes from StringsSource constants, from carsSceneNumber, from the active scene in LoadCurrentSceneAgain, or straight from the caller in the case of LoadGameSceneByName and LoadSceneByName. Nothing checks that the string names a scene Unity can actually load. When LoadScene is given an empty name, or the name of a scene that is not in the build settings, Unity logs an error and does not change scenes. The current scene stays where it is.

For the plain loaders that failure is merely unhelpful: the button does nothing. For the two loading-page paths it is destructive. LoadGameSceneByName shows GeneralScript.instance.loadingPage, deactivates the object named "Main" and starts ReadyGameLoadingByName. That coroutine waits on LoadGameByName and then hides the loading page. If LoadScene silently refuses, the loading page goes away but "Main" is never reactivated, so the player sits on the old scene with its main object off. Nothing in this class ever turns "Main" back on.

LoadMainMenuScene has the same shape, with a longer gap before the failure. It shows the page, hides "Main", reads options and game data, and applies them to OptionsStorageManager and GameStorageManager. Only at the end does it call LoadScene with StringsSource.sceneNameMainMenu. If that name were wrong, the data would already have been applied and the screen would be in the same broken state.

Here is a concrete case under the present lines. LoadGameSceneByName("") turns the loading page on and "Main" off, then calls LoadScene(""). Unity rejects that, and the loading page is hidden again. The result is an empty-looking scene. Under the new lines the same call logs a warning and returns before touching the loading page or "Main", so the scene looks exactly as it did.

The fix I want is a single check that decides whether a name is loadable. It returns false for a null or empty string. It also returns false when Application.CanStreamedLevelBeLoaded reports the name is not available. That call lives in UnityEngine, which the file already imports, so no new import is needed. On failure it emits a Debug.LogWarning that includes the name. Otherwise the caller would only learn that nothing happened, and Unity's own error would not be reached at all, since the load is skipped.

On top of that check I want a small private loader that checks the name and calls SceneManager.LoadScene only if the check passes. The direct loaders are LoadBackToMainMenuScene, LoadStagesScene, LoadCustomizeScene, LoadMarketScene and LoadSceneByName. Each of them calls this loader instead of LoadScene. Their public signatures stay void with the same parameters, so GeneralScript, which fetches this component, and the startup code that adds it keep compiling unchanged.

For the loading-page entry points the check has to run first, before the loading page is shown and before GameObject.Find("Main") is deactivated. That is the whole point of the change: an invalid name must change nothing on screen. LoadGameSceneByName checks gameSceneName, and LoadMainMenuScene checks StringsSource.sceneNameMainMenu. Both simply return on failure.

I considered validating inside the coroutines instead, in LoadGameByName and LoadMainMenu. That is too late, because the page and "Main" have already been toggled by then. Undoing those toggles would mean remembering which object was found, and the "Main" lookup only finds active objects. Rejecting early is simpler and leaves no state to restore.

The coroutines themselves stay as they are. ReadyMainMenuLoading is also restarted by name through GeneralScript.TryAgainLoading, and that retry path bypasses the public entry point. The main-menu name is a constant, though, so if it passed the check once it will pass on the retry.

LoadCarsScene has its own edge case. Today, values 1 to 4 of carsSceneNumber each map to a cup scene, and anything else maps to the general cars scene. If one cup's scene name is not loadable, the branch for that cup fails the same way as any other bad name, and the player stays on the current scene.

For this method I want a fallback. When the chosen cup scene cannot be loaded, it goes to StringsSource.sceneNameCarsScene, the scene already used for every unknown number. That keeps the player moving forward instead of stuck. To do this cleanly, the if/else chain picks a name instead of loading directly. A single check afterwards swaps in the general name when needed, and the last step goes through the checked loader. The chain's comments and the order of the branches stay the same, and the doc comment gains a sentence about the fallback.

Consider carsSceneNumber equal to 3 while sceneNameCarsScene3 is not in the build. Under the present lines LoadScene refuses and the player stays put. Under the new lines the check fails and logs a warning, carsSceneName becomes StringsSource.sceneNameCarsScene, and that scene loads if it is valid. If the general scene were itself unloadable, the checked loader would warn again and do nothing. That matches the behaviour of the other direct loaders.

I am leaving LoadCurrentSceneAgain and GetCurrentSceneName alone. The active scene's name was loadable a moment ago by definition, so routing it through the check adds nothing. All valid names behave exactly as before: the check passes, LoadScene is called with the same string, and the loading-page sequence runs in the same order. The only differences a caller could notice appear when the name is invalid. In that case a warning is logged, the loading page and "Main" are left untouched, and a missing cup scene falls back to the general cars scene.

A test should cover several cases. An empty name and an unknown name passed to LoadGameSceneByName must leave loadingPage inactive and "Main" active. LoadSceneByName with null must not throw and must not change the active scene. For LoadCarsScene, with a cup number whose scene is absent from the build, the active scene afterwards should be the general cars scene. A valid name on each path should still load exactly as it does today.

@@ -14,6 +14,12 @@
     //for game scene
     public void LoadGameSceneByName(string gameSceneName)
     {
+        // An unloadable name is rejected before the loading page is shown or "Main" is hidden, so
+        // the current scene stays usable.
+        if (!CanLoadScene(gameSceneName))
+        {
+            return;
+        }
         GeneralScript.instance.loadingPage.SetActive(true);
         // GameObject.Find returns only active objects, so the current scene needs an active object
         // named "Main" when this runs.
@@ -47,6 +53,10 @@
     //for main menu scene
     public void LoadMainMenuScene()
     {
+        if (!CanLoadScene(StringsSource.sceneNameMainMenu))
+        {
+            return;
+        }
         GeneralScript.instance.loadingPage.SetActive(true);
         GameObject.Find("Main").SetActive(false);
         // Started by name so that GeneralScript.TryAgainLoading can restart the same coroutine in
@@ -88,60 +98,68 @@
     //from other scenes
     public void LoadBackToMainMenuScene()
     {
-        SceneManager.LoadScene(StringsSource.sceneNameMainMenu);
+        LoadSceneIfValid(StringsSource.sceneNameMainMenu);
     }
 
     public void LoadStagesScene()
     {
-        SceneManager.LoadScene(StringsSource.sceneNameStagesScene);
+        LoadSceneIfValid(StringsSource.sceneNameStagesScene);
     }
 
     /// <summary>
     /// carsSceneNumber values 1 to 4 pick a cup's cars scene; any other value, including 0, loads
-    /// the general cars scene.
+    /// the general cars scene. A cup whose cars scene cannot be loaded also falls back to the
+    /// general cars scene.
     /// </summary>
     public void LoadCarsScene()
     {
+        string carsSceneName;
         //cup 1
         if (GeneralScript.gameManagementInstance.carsSceneNumber == 1)
         {
-            SceneManager.LoadScene(StringsSource.sceneNameCarsScene1);
+            carsSceneName = StringsSource.sceneNameCarsScene1;
         }
         //cup 2
         else if (GeneralScript.gameManagementInstance.carsSceneNumber == 2) 
         {
-            SceneManager.LoadScene(StringsSource.sceneNameCarsScene2);
+            carsSceneName = StringsSource.sceneNameCarsScene2;
         }
         //cup 3
         else if (GeneralScript.gameManagementInstance.carsSceneNumber == 3) 
         {
-            SceneManager.LoadScene(StringsSource.sceneNameCarsScene3);
+            carsSceneName = StringsSource.sceneNameCarsScene3;
         }
         //cup 4
         else if (GeneralScript.gameManagementInstance.carsSceneNumber == 4)
         {
-            SceneManager.LoadScene(StringsSource.sceneNameCarsScene4);
+            carsSceneName = StringsSource.sceneNameCarsScene4;
         }
         else //GameScene
         {
-            SceneManager.LoadScene(StringsSource.sceneNameCarsScene);
-        }
+            carsSceneName = StringsSource.sceneNameCarsScene;
+        }
+
+        if (carsSceneName != StringsSource.sceneNameCarsScene && !CanLoadScene(carsSceneName))
+        {
+            carsSceneName = StringsSource.sceneNameCarsScene;
+        }
+        LoadSceneIfValid(carsSceneName);
         
     }
 
     public void LoadCustomizeScene()
     {
-        SceneManager.LoadScene(StringsSource.sceneNameCustomizeScene);
+        LoadSceneIfValid(StringsSource.sceneNameCustomizeScene);
     }
 
     public void LoadMarketScene()
     {
-        SceneManager.LoadScene(StringsSource.sceneNameMarketScene);
+        LoadSceneIfValid(StringsSource.sceneNameMarketScene);
     }
 
     public void LoadSceneByName(string sceneName)
     {
-        SceneManager.LoadScene(sceneName);
+        LoadSceneIfValid(sceneName);
     }
 
     public void LoadCurrentSceneAgain()
@@ -155,6 +173,31 @@
         return SceneManager.GetActiveScene().name;
     }
     
+    // Scene names that are empty or not in the build settings cannot be loaded; SceneManager would
+    // leave the current scene in place, so such names are rejected before anything changes.
+    bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("LoadScript: no scene name was given.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("LoadScript: scene \"" + sceneName + "\" cannot be loaded; check the build settings.");
+            return false;
+        }
+        return true;
+    }
+
+    void LoadSceneIfValid(string sceneName)
+    {
+        if (CanLoadScene(sceneName))
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
     IEnumerator WaitforRealTime(float sec)
     {
         yield return new WaitForSecondsRealtime(sec);
